The status window can show the player or the deck's supporter, but only one per opening. To compare the two, the user has to close the window and open it again for the other one. Let the window offer an optional button that swaps between player and supporter in place, with an optional caption naming whoever it leads to. It should follow the deck the window was opened with, and be hidden for companions and when the supporter is not among the user's items. Scenes without the button must behave as they do now.

The window picks its subject once, when it opens. In `ShowWindow(int charaId)` the supporter id resolves the deck's supporter, looks up its level and hands both to the job and level overload, while id 0 fills the labels with the user's name and level and opens. Nothing remembers which of the two was chosen, and no handler changes the subject afterwards. Going from one to the other therefore means OK, the reply to the response target, and a second opening.

The need is real for at least one caller: the equip status screen opens this same popup both with 0 and with `SUPPORTER_CHARACTER_ID`, and checks `isShowing()` first. Player and supporter belong together there, being two parts of one deck, and the window already knows how to find both. A swap inside the window is a small step from what it does, and it spares every screen from writing its own close and reopen sequence.

I could let the button simply call `ShowWindow` with the other id. That would go through `Open`, which resets the tween, so an open window would probably play its entrance again on each tap. It would also read `UseDeckInfo` and `SelectDeckInfo` afresh, and those are public fields a caller may have changed since. I prefer to separate filling the labels from opening: `ShowDeckWindow` resolves the supporter and opens, and `SetDeckLabels` only writes the text, so `TapSwitchButton` can use the latter alone.

The supporter id is therefore kept in `supporterId` when the window opens. The rule for finding it is unchanged: the chosen deck when `UseDeckInfo` is set and `SelectDeckInfo` is present, otherwise the currently selected deck. It moves into `GetSupporterId` because the player view now needs it too. Levels are still read each time the labels are written, so a swap shows the current level of a supporter fixed at opening.

Which side is visible is a plain bool, `supporterShown`, rather than the character id. `SUPPORTER_CHARACTER_ID` is a public field with a default of -1 that could be given another value in a scene, and a toggle does not need to compare against it. `ShowWindow(int)` remains the only method here that interprets that number, and it still tests it before testing for 0, as it does today.

The button should not appear when it has nowhere sensible to go. `canSwitch` is true only if a button is assigned and `GetItemInfo` returns something for the supporter. A deck without a supporter probably holds an id with no matching item, which that test covers without my having to assume a particular empty value. Opening such a supporter directly still gives its text and level 0, exactly as the present null check does; it merely gets no button. The companion overload sets `canSwitch` to false, so a companion shown after a player does not inherit the button from the previous opening.

Take a user named Aki at level 12, with supporter item 340 at level 7. At present `ShowWindow(0)` writes Aki and 12, and the only way to see the supporter is another `ShowWindow(-1)`, which writes item 340's text and 7. With the button assigned, `ShowWindow(0)` still writes Aki and 12, but the button is active and its caption carries item 340's name. One tap writes that name and 7 and changes the caption to Aki; a second tap returns to Aki and 12. The window stays open and the response target hears nothing.

For the same user in a scene where no button is assigned, `ShowWindow(0)` skips the supporter lookup completely, because `ShowDeckWindow` resolves it only when the supporter is requested or a button exists. That matters since `GetSupporterId` dereferences the result of `GetDeckInfo`, and a screen that only wants the player should not start depending on a deck. `ShowWindow(-1)` still resolves the supporter and gives the same name and level as before. The two new public fields are optional, so existing scenes need no rewiring.

Taps at awkward moments are handled by `TapSwitchButton` returning unless the window is showing and a swap is possible. `TapOkButton` already tests `showing` in the same manner, so the two handlers agree on when the window accepts input. `Open` sets the button's active state before activating the window itself, so a stale button should not flash up for a frame. The swap leaves `showing` and the tween alone, so callers that look at either see no change from it.

The comment on the class says what the window shows and what OK does, so it should mention the swap as well. The button's own comment names `TapSwitchButton`, since whoever sets up the scene has to connect the two. The name lookup for an item becomes `GetCharacterName`, because the companion overload, the supporter labels and the caption all need the same text from `itemdatas`.

A test should pin the round trip from each starting side, checking name, level and caption after every tap. It should also change `UseDeckInfo` while the window is open and confirm that the supporter stays the one from opening. Beyond that, it should open a companion straight after a player and expect the button to be inactive, open with a supporter missing from the items and expect the same, and open the player with no button assigned to confirm that no deck lookup takes place.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Status window of a character: the player (id 0; from the chosen deck when UseDeckInfo), the
-/// supporter (SUPPORTER_CHARACTER_ID) or a companion (job and level). OK closes it and tells the
-/// response target.
+/// supporter (SUPPORTER_CHARACTER_ID) or a companion (job and level). The switch button goes between
+/// the player and the supporter in the open window. OK closes it and tells the response target.
 /// </summary>
 public class GoeStatusPopup : MonoBehaviour
 {
@@ -16,6 +16,15 @@
 	public UILabel NameLabel;
 	public UILabel LevelLabel;
 
+	/// <summary>
+	/// Button between the player and the deck's supporter (optional, calls TapSwitchButton).
+	/// </summary>
+	public GameObject SwitchButton;
+	/// <summary>
+	/// Name of the character the switch button leads to (optional).
+	/// </summary>
+	public UILabel SwitchLabel;
+
 	[HideInInspector]
 	public bool UseDeckInfo = false;
 	[HideInInspector]
@@ -24,6 +33,9 @@
 	private GameObject responseTarget = null;
 	private string responseFunction = string.Empty;
 	private bool showing = false;
+	private bool canSwitch = false;
+	private bool supporterShown = false;
+	private int supporterId = 0;
 
 	public void SetResponse(GameObject target, string function)
 	{
@@ -43,15 +55,12 @@
 	{
 		if (charaId == SUPPORTER_CHARACTER_ID)
 		{
-			int supporter = (UseDeckInfo && SelectDeckInfo != null) ? SelectDeckInfo.SupporterID : GoeUserStatusManager.Instance.GetDeckInfo(GoeDynamicStatusManager.Instance.SelectDeck).SupporterID;
-			GoeInventoryInfo info = GoeUserStatusManager.Instance.GetItemInfo(supporter);
-			ShowWindow(supporter, (info != null) ? info.itemLevel : 0);
+			ShowDeckWindow(true);
 			return;
 		}
 		if (charaId == 0)
 		{
-			SetLabels(GoeUserStatusManager.Instance.getUserName(), GoeUserStatusManager.Instance.GetLevel());
-			Open();
+			ShowDeckWindow(false);
 			return;
 		}
 		GoeInventoryInfo chara = GoeUserStatusManager.Instance.GetItemInfo(charaId);
@@ -63,8 +72,53 @@
 	/// </summary>
 	public void ShowWindow(int job, int level)
 	{
-		SetLabels(GoeDataTableManager.Instance.GetText(GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", job, "text")), level);
+		canSwitch = false;
+		SetLabels(GetCharacterName(job), level);
 		Open();
+	}
+
+	/// <summary>
+	/// Opens on the player or the supporter; the supporter stays the same until the next opening.
+	/// </summary>
+	private void ShowDeckWindow(bool supporter)
+	{
+		canSwitch = false;
+		if (supporter || SwitchButton != null)
+		{
+			supporterId = GetSupporterId();
+			canSwitch = SwitchButton != null && GoeUserStatusManager.Instance.GetItemInfo(supporterId) != null;
+		}
+		SetDeckLabels(supporter);
+		Open();
+	}
+
+	private int GetSupporterId()
+	{
+		if (UseDeckInfo && SelectDeckInfo != null) return SelectDeckInfo.SupporterID;
+		return GoeUserStatusManager.Instance.GetDeckInfo(GoeDynamicStatusManager.Instance.SelectDeck).SupporterID;
+	}
+
+	private string GetCharacterName(int job)
+	{
+		return GoeDataTableManager.Instance.GetText(GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", job, "text"));
+	}
+
+	private void SetDeckLabels(bool supporter)
+	{
+		supporterShown = supporter;
+		if (supporter)
+		{
+			GoeInventoryInfo info = GoeUserStatusManager.Instance.GetItemInfo(supporterId);
+			SetLabels(GetCharacterName(supporterId), (info != null) ? info.itemLevel : 0);
+		}
+		else
+		{
+			SetLabels(GoeUserStatusManager.Instance.getUserName(), GoeUserStatusManager.Instance.GetLevel());
+		}
+		if (canSwitch && SwitchLabel != null)
+		{
+			SwitchLabel.text = supporter ? GoeUserStatusManager.Instance.getUserName() : GetCharacterName(supporterId);
+		}
 	}
 
 	private void SetLabels(string name, int level)
@@ -76,12 +130,23 @@
 	private void Open()
 	{
 		showing = true;
+		if (SwitchButton != null) SwitchButton.SetActive(canSwitch);
 		gameObject.SetActive(true);
 		if (tweenWindow != null)
 		{
 			tweenWindow.Reset();
 			tweenWindow.Play(true);
 		}
+	}
+
+	/// <summary>
+	/// Player to supporter and back, the window stays open.
+	/// </summary>
+	public void TapSwitchButton()
+	{
+		if (!showing || !canSwitch) return;
+
+		SetDeckLabels(!supporterShown);
 	}
 
 	public void TapOkButton()
